The sky and scene helper tests bundle many unrelated checks into a few long facts. When an early check fails, such as a keypad preset, everything after it in that fact goes unrun, and the failing test's name does not say which part broke. Each behaviour should pass or fail under its own name, from its own fresh start, with every existing check kept. The self-destroyer check should also notice an object that disappears too early, which passes today, and the main menu camera check should also require a start without exceptions.

Four facts here each walk through several unrelated parts in one go. The sky fact does keypad presets, then the time of day, then clouds and dome. The fader fact goes on to the dream and wiggle effects and then footsteps. The scene helper fact runs from the main menu camera to the end credits, and the last one covers layers, smooth random, a profiler sample and the LOD testers.

The cost comes from how xunit works: a fact ends at its first failed assertion. Suppose the horizon texture is wrong after Keypad3. Under the present lines, Assert.Same on presets.Set3SkyTex throws, sunManager.TIME is never set, and the clouds are never looked at. One red test appears, and nothing says whether the sun and the sky dome still work. With the parts separated, the same fault turns the preset fact red while the time of day and the clouds still report for themselves.

The scene helper fact is the worst case. Its very name, SceneHelpersEachDoTheirOneThing, admits that it covers several things, and a missing watermark stops the info board, the self-destroyers, the pipe and the credits from being tried at all. I want one fact per helper there, each named after what the helper does.

I considered keeping the long facts and gathering failures in a list to report at the end. That would keep the number of scene starts down, but the parts would still share state, and every check would have to be wrapped in something that isn't plain xunit. Separate facts need no machinery, and the runner already knows how to list them and run one alone. The price is more scene starts, which I accept for a result that can be read at a glance.

Not everything should be pulled apart. The dream and wiggle effects both write the global float "mix", and the present sequence switches dream off before wiggle is switched on. That order is part of what makes 0.3 a meaningful value after 0.6, so the two stay in one fact. The clouds and the sky dome stay together too: the dome check moves the camera after two seconds of scrolling, and I see no gain in changing how long the scene has settled by then.

Starting state needs the most care. The sky and screen effect facts begin with StartGameScene, and their pieces can do the same. The scene helpers get to the game scene another way: they start to the main menu, load "_GameScene", run four steps of kStep and clear the exceptions. StartGameScene probably ends up somewhere equivalent, but that would have to be checked, so I move the existing sequence into a small helper of its own and let every scene helper fact begin with it. The credits fact also goes through it, because "_EndCredits" is loaded from the game scene today.

Some pieces lose steps that used to come before them. The time of day checks currently follow two keypad presses, so they run under preset 3; they will now run under whatever preset the scene starts with. The expected values there come from sunManager.m_SunColor, not from the presets object, so this should probably make no difference, but it is worth confirming on the first run.

Footsteps are more delicate. Today BobStepCallback is called only after the fader has used 0.25, 0.5 and 0.5 seconds and the effects have taken two more steps. The player may need that time to come to rest, so the new fact runs 1.25 seconds before calling it. Without that pause, a failure could come from the missing delay and say nothing about footsteps.

Going through the self-destroyers, I find a real gap. KillMe gets a TimeTilDeath of 1 and the generic one a TimeToLiveInSeconds of 2. The present lines run 1.5 seconds, expect the first to be gone and the second to be there, then run one more second and expect the second to be gone. The comment says they go on time, but for KillMe only the late side is checked.

Take a KillMe that ignores its setting and destroys itself on the first frame. At 1.5 seconds killMe == null is true, so the present check passes. With a look at 0.5 seconds first, Assert.False(killMe == null) fails, which is correct. A KillMe that does honour its one second is alive at 0.5 and gone at 1.5, so both looks pass. The generic destroyer gets the same early look, is still there at 1.5 and is gone at 2.5. Every look is half a second away from a deadline, so steps of 0.1 cannot blur the answer.

The info board and the camera-facing display both dig a region out of C_RegionManager with the same long Select and First chain, differing only in the region name. Once they are separate facts, that chain would sit in two places further apart, so I fold it into one lookup that takes the name. The prop index, the position and the child path stay as they are.

Exception checks need a decision for each piece. At present a single Assert.Empty after the pipe covers the debug log, the board, the destroyers and the display. Each new fact has to end with its own, or the split would quietly loosen something. The main menu camera part has none today, since the exceptions are cleared once the game scene has loaded. I add one there: the clearing is probably meant for what the game scene's parts throw at start, and a menu that throws while starting is worth knowing about.

In the last fact, the profiler sample borrows the root object made for the layer checks. On its own it needs only some object to hand over, so it makes one. The smooth random checks keep their five seconds in steps of 0.5, and the LOD testers keep their setup and counts.

What the result has to pin down is simple: every assertion that exists now still exists, with the same expected value and tolerance, and each one is reached whether or not an unrelated part is broken. The old names of the four broad facts go away, so anyone filtering test runs by those names has to use the new ones. Nothing in the game code is touched.

@@ -13,6 +13,20 @@
 		UnityHost.Exceptions.Clear();   // the other parts' start is their tests' business
 	}
 
+	// The game scene loaded straight from the main menu, with its first frames run.
+	static void EnterGameSceneFromMenu()
+	{
+		StartTests.StartToMainMenu(StartTests.NewFolder());
+		Application.LoadLevel("_GameScene");
+		UnityHost.Run(4, kStep);
+		UnityHost.Exceptions.Clear();
+	}
+
+	static C_RegionBase RegionPrefab(string name)
+	{
+		return C_RegionManager.m_Instance.m_pRegionPrefabs.Select(r => r.GetComponent<C_RegionBase>()).First(r => r.m_Data.m_RegionName == name);
+	}
+
 	static void AssertColor(Color expected, Color actual)
 	{
 		Assert.Equal(expected.r, actual.r, 4);
@@ -21,7 +35,7 @@
 	}
 
 	[Fact]
-	public void KeypadPresetsTimeOfDayCloudsAndSkyFollowTheirSettings()
+	public void KeypadPresetsSetTheSkyLightAndFog()
 	{
 		StartGameScene();
 		daylightsetter presets = Object.FindObjectOfType<daylightsetter>();
@@ -45,6 +59,13 @@
 		AssertColor(presets.Set3AmbCol, RenderSettings.ambientLight);
 		Assert.Equal(presets.Set3SunInt, sun.intensity);
 		Assert.Same(presets.Set3SkyTex, sky.GetTexture("_Horizon"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void TimeOfDayTurnsTheSunAndSetsTheRays()
+	{
+		StartGameScene();
 
 		// The time of day turns the sun and sets the rays: strong at dawn, none at noon, weak for the moon.
 		C_SunManager sunManager = C_SunManager.m_Instance;
@@ -63,6 +84,13 @@
 		UnityHost.Step(kStep);
 		Assert.Equal(sunManager.m_SunColor.a, shafts.sunShaftIntensity, 3);
 		Assert.True(shafts.sunShaftIntensity < 1f);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void CloudsScrollAndTheSkyDomeFollowsTheCamera()
+	{
+		StartGameScene();
 
 		// The clouds scroll; the sky dome follows the camera at its height.
 		C_CloudCover clouds = Object.FindObjectOfType<C_CloudCover>();
@@ -103,7 +131,7 @@
 	}
 
 	[Fact]
-	public void FaderDreamWiggleAndFootstepsChangeTheirValues()
+	public void FaderFadesInAndHidesOnceItIsClear()
 	{
 		StartGameScene();
 		C_ScreenFader fader = C_ScreenFader.m_Instance;
@@ -117,8 +145,15 @@
 		fader.StartFade(new Color(0f, 0f, 0f, 0f), 4f);
 		UnityHost.RunSeconds(0.5f, 0.05f);
 		Assert.False(fader.renderer.enabled);
-
-		// The drunk effects on the weapon camera hand their values to the shaders.
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void DreamAndWiggleHandTheirValuesToTheShaders()
+	{
+		StartGameScene();
+
+		// The drunk effects on the weapon camera share the global "mix", so one is off before the other goes on.
 		GameObject weaponCamera = GameObject.Find("WeaponCamera");
 		C_Dream dream = weaponCamera.GetComponent<C_Dream>();
 		dream.enabled = true;
@@ -136,6 +171,14 @@
 		Assert.Equal(7f, Shader.GetGlobalFloat("scale"));
 		Assert.Equal(0.01f, Shader.GetGlobalFloat("scale2"));
 		AssertColor(wiggle.m_Color, Shader.GetGlobalColor("TintCol"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void CameraBobStepPlaysAFootstep()
+	{
+		StartGameScene();
+		UnityHost.RunSeconds(1.25f, 0.05f);   // time for the player to come to rest
 
 		// Each step the camera's bob takes plays a footstep.
 		GameObject player = GameObject.Find("P_PlayerSystem");
@@ -146,16 +189,19 @@
 	}
 
 	[Fact]
-	public void SceneHelpersEachDoTheirOneThing()
-	{
-		// The main menu's camera takes one of its positions.
+	public void MainMenuCameraTakesOneOfItsPositions()
+	{
 		StartTests.StartToMainMenu(StartTests.NewFolder());
 		C_MainMenuCamPositioner positioner = Object.FindObjectOfType<C_MainMenuCamPositioner>();
 		Assert.Contains(positioner.CamPositions, view => view.transform.position == positioner.Cam.transform.position
 			&& view.transform.rotation == positioner.Cam.transform.rotation);
-		Application.LoadLevel("_GameScene");
-		UnityHost.Run(4, kStep);
-		UnityHost.Exceptions.Clear();
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void DebugLogShowsOnItsKeyAndWatermarkShowsTheVersion()
+	{
+		EnterGameSceneFromMenu();
 
 		// The debug log shows its lines when k is pressed; the watermark shows the version.
 		C_DebugLog log = C_DebugLog.m_Instance;
@@ -167,28 +213,62 @@
 		UnityHost.Run(2, kStep);
 		Assert.True(log.m_pText.renderer.enabled);
 		Assert.Contains(WatermarkUpdater.VersionNumber, GameObject.Find("Watermark").GetComponent<SpriteText>().Text);
-
-		// A foundations' info board (their prop 0, made as the region makes it on load) names itself; the self-destroyers
-		// go on time; the stone's pie (on the stone circle the BaseCamp region lays on load) faces the camera.
-		C_RegionBase foundations = C_RegionManager.m_Instance.m_pRegionPrefabs.Select(r => r.GetComponent<C_RegionBase>()).First(r => r.m_Data.m_RegionName == "Foundations");
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void FoundationsInfoBoardNamesItself()
+	{
+		EnterGameSceneFromMenu();
+
+		// The board is the foundations' prop 0, made as the region makes it on load.
+		C_RegionBase foundations = RegionPrefab("Foundations");
 		C_InfoBoard info = ((GameObject)Object.Instantiate(foundations.m_pPropPrefabs[0], new Vector3(10f, 5f, 10f), Quaternion.identity)).GetComponent<C_InfoBoard>();
+		UnityHost.RunSeconds(1.5f, 0.1f);
+		Assert.NotEmpty(info.m_pTitle.Text);
+		Assert.NotEmpty(info.m_pInfo.Text);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void SelfDestroyersGoOnTimeAndNotBefore()
+	{
+		EnterGameSceneFromMenu();
 		GameObject killMe = new GameObject("KillMe");
 		killMe.AddComponent<KillMe>().TimeTilDeath = 1f;
 		GameObject generic = new GameObject("Generic");
 		generic.AddComponent<C_GenericSelfDestroyer>().TimeToLiveInSeconds = 2f;
-		C_RegionBase camp = C_RegionManager.m_Instance.m_pRegionPrefabs.Select(r => r.GetComponent<C_RegionBase>()).First(r => r.m_Data.m_RegionName == "BaseCamp");
+
+		// Looked at half a second to either side of each one's time.
+		UnityHost.RunSeconds(0.5f, 0.1f);
+		Assert.False(killMe == null);
+		Assert.False(generic == null);
+		UnityHost.RunSeconds(1f, 0.1f);
+		Assert.True(killMe == null);
+		Assert.False(generic == null);
+		UnityHost.RunSeconds(1f, 0.1f);
+		Assert.True(generic == null);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void StonesPieFacesTheCamera()
+	{
+		EnterGameSceneFromMenu();
+
+		// The pie is on the stone circle the BaseCamp region lays on load.
+		C_RegionBase camp = RegionPrefab("BaseCamp");
 		GameObject facer = ((GameObject)Object.Instantiate(camp.m_pAmbientSound)).transform.Find("P_TelePeiceDeposit(Clone)/P_TeleportInvDisplay").gameObject;
 		GameObject.Find("MainCamera").transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		UnityHost.RunSeconds(1.5f, 0.1f);
-		Assert.NotEmpty(info.m_pTitle.Text);
-		Assert.NotEmpty(info.m_pInfo.Text);
-		Assert.True(killMe == null);
-		Assert.False(generic == null);
 		Assert.True(Vector3.Angle(facer.transform.forward, Vector3.left) < 0.5f);
-		UnityHost.RunSeconds(1f, 0.1f);
-		Assert.True(generic == null);
-
-		// The pipe puffs on and off.
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void PipePuffsOnAndOff()
+	{
+		EnterGameSceneFromMenu();
 		GameObject pipe = new GameObject("Pipe");
 		ParticleSystem smoke = pipe.AddComponent<ParticleSystem>();
 		pipe.AddComponent<pipeEmitter>().TimeBetweenPuffs = 2;
@@ -197,8 +277,12 @@
 		UnityHost.RunSeconds(3.1f, 0.1f);
 		Assert.False(smoke.enableEmission);
 		Assert.Empty(UnityHost.Exceptions);
-
-		// The credits roll up the screen.
+	}
+
+	[Fact]
+	public void CreditsRollUpTheScreen()
+	{
+		EnterGameSceneFromMenu();
 		Application.LoadLevel("_EndCredits");
 		UnityHost.Step(kStep);
 		Transform credits = GameObject.Find("CreditsText").transform;
@@ -209,7 +293,7 @@
 	}
 
 	[Fact]
-	public void LayersSmoothRandomAndLodTesters()
+	public void LayerSetReachesChildrenAndRefusesABadLayer()
 	{
 		StartTests.StartToMainMenu(StartTests.NewFolder());
 
@@ -220,13 +304,33 @@
 		vp_Layer.Set(root, 32);
 		Assert.Equal(vp_Layer.Debris, root.layer);
 		Assert.Contains(UnityHost.Errors, e => e.StartsWith("vp_Layer"));
-
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void SmoothRandomChangesOverTime()
+	{
+		StartTests.StartToMainMenu(StartTests.NewFolder());
 		float a = vp_SmoothRandom.Get(1f);
 		Vector3 v = vp_SmoothRandom.GetVector3Centered(1f);
 		UnityHost.RunSeconds(5f, 0.5f);
 		Assert.NotEqual(v, vp_SmoothRandom.GetVector3Centered(1f));
 		Assert.False(float.IsNaN(a));
-		using (new ProfilerSample("test", root)) { }
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void ProfilerSampleOpensAndCloses()
+	{
+		StartTests.StartToMainMenu(StartTests.NewFolder());
+		using (new ProfilerSample("test", new GameObject("Root"))) { }
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void LodTestersMakeTheirGroups()
+	{
+		StartTests.StartToMainMenu(StartTests.NewFolder());
 
 		// The LOD testers: one builds its own group, the other drops grouped copies on 0 and 1.
 		GameObject single = new GameObject("Single");
